The client subscription event args give the publishing interval only as a bare floating-point number, and nothing says what unit it is in. A handler that wants to set a timer or compare the interval with a timeout has to know that OPC UA counts in milliseconds, then convert it by hand, and very long or sub-millisecond intervals are easy to get wrong. Please let the interval also be read and set as a TimeSpan, without failing on any interval the class accepts, and document the unit. The existing numeric property, its range check and the text output must stay as they are.

The publishing interval is a double that callers read through PublishingInterval, whose getter returns the stored field directly. Its setter insists on a value from Double.Epsilon through Double.MaxValue, and the header comment describes that as positive and finite. None of these lines says what the number counts. OPC UA expresses durations in milliseconds, so 1000 means one second, but a reader has to bring that knowledge along. The text form does not help either, because it prints the number with no unit after it.

That matters because the object is made for handlers. EasyUAServerCore receives it in its handler for changed client subscriptions, and UAEasyServerHost constructs it. Most .NET code that does something with an interval, such as starting a timer or checking a timeout, works with TimeSpan. Today each such consumer has to guess the unit and write its own conversion. I infer that the host passes the value on from the server stack in milliseconds, which is probably right but should be confirmed at that construction site.

The obvious conversion also has traps. With PublishingInterval at 1000, TimeSpan.FromMilliseconds gives one second, and a handler that wrongly assumes seconds gets 1000 seconds. With 1E+15, which the setter accepts, TimeSpan.FromMilliseconds throws an OverflowException, because TimeSpan ends a little above 9.22E+14 milliseconds. On .NET Framework the same method also rounds to a whole millisecond, so an interval of 0.5 does not come through intact. An event handler is a poor place to discover any of this, so the conversion belongs next to the value.

I add a second property, PublishingTimeSpan, over the same field. I prefer that to changing the type of PublishingInterval, which would break everyone who reads or assigns a double. I also don't want a separate TimeSpan field, because two stored values could drift apart. With one field, a write through either property is visible through the other, and the number stays the authoritative form. PublishingInterval keeps its type, its check and its stored value, and ToString still prints the same number.

For reading, a small private helper multiplies by TimeSpan.TicksPerMillisecond and rounds to a whole tick. An interval of 1000 becomes 10,000,000 ticks, exactly one second, and 0.5 becomes 5,000 ticks, half a millisecond. For 1E+15 the product is 1E+19 ticks, which is beyond Int64.MaxValue, so the result is TimeSpan.MaxValue. Double.MaxValue overflows to positive infinity in the multiplication, and the same comparison catches it before the cast to long. Saturating is the sensible answer here, since a getter that throws for a value its own class accepts would be worse than one that says "as long as possible".

The small end needs care as well. Double.Epsilon rounds to zero ticks, yet the interval is positive by contract, and a consumer could treat zero as "no interval" or divide by it. So a positive interval that would round to nothing is reported as one tick. Zero itself, the value before any interval is set, still gives TimeSpan.Zero, so an unset interval remains recognisable.

Writing goes through PublishingInterval instead of touching the field, so the existing range check applies without being repeated. TimeSpan.FromMilliseconds(250) is stored as 250. TimeSpan.Zero and negative spans, including the minus one millisecond that stands for an infinite timeout, fail with the same ArgumentOutOfRangeException, whose parameter name is again "value". The division is done in double so that fractions of a millisecond survive. Very long spans can lose their last few ticks, because a double cannot hold every 64-bit tick count, and that is harmless for a publishing interval.

Tests should pin down reads at 1000, 0.5, 1E+15, Double.MaxValue and Double.Epsilon, plus the unset case. They should also check that 250 milliseconds written as a TimeSpan reads back as 250 from PublishingInterval, and that zero and negative spans throw and leave the earlier interval in place. Anything that lists the public properties by reflection will see one more, so a check of the class's property set, if there is one, would need updating. The comments now state the unit, which is the other half of the request.

@@ -3,7 +3,9 @@
  * publishing interval and whether publishing is enabled. The Id is kept as a uint but exposed as a
  * long. Both the constructor and the setter limit it to the range 0 through UInt32.MaxValue, so
  * the narrowing cast never wraps. The publishing interval must be positive and finite; its setter
- * enforces this, and the constructor also goes through that setter.
+ * enforces this, and the constructor also goes through that setter. The interval is a number of
+ * milliseconds, the unit OPC UA uses for durations. It can also be read and written as a TimeSpan;
+ * both properties work on the one stored value, so they cannot drift apart.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,7 @@
         [ThrowsNothing]
         public bool PublishingEnabled { get; set; }
 
+        // In milliseconds. PublishingTimeSpan gives the same interval as a TimeSpan.
         [ValueLimits(Double.Epsilon, Double.MaxValue)]
         public double PublishingInterval
         {
@@ -78,6 +81,22 @@
                 Always.Requires<ArgumentOutOfRangeException>(value >= Double.Epsilon && value <= Double.MaxValue, nameof(value));
 
                 _publishingInterval = value;
+            }
+        }
+
+        // The interval as a TimeSpan, for timers and timeouts. Intervals longer than a TimeSpan can
+        // hold read as TimeSpan.MaxValue.
+        public TimeSpan PublishingTimeSpan
+        {
+            [ThrowsNothing]
+            get => MillisecondsToTimeSpan(_publishingInterval);
+
+            [Throws(typeof(ArgumentOutOfRangeException))]
+            set
+            {
+                // Assigned through PublishingInterval, whose range check rejects zero and negative
+                // time spans. Dividing as double keeps fractions of a millisecond.
+                PublishingInterval = (double)value.Ticks / TimeSpan.TicksPerMillisecond;
             }
         }
 
@@ -120,6 +139,26 @@
             return $"[{SubscriptionId}] {PublishingInterval} {enabledString} ({SessionId.Identifier})";
         }
 
+        [MustUseReturnValue]
+        [ThrowsNothing]
+        private static TimeSpan MillisecondsToTimeSpan(double milliseconds)
+        {
+            // TimeSpan.FromMilliseconds is not used, because it throws for long intervals, and on
+            // .NET Framework it rounds to a whole millisecond.
+            double ticks = Math.Round(milliseconds * TimeSpan.TicksPerMillisecond);
+
+            // Also covers a product that has overflowed to positive infinity.
+            if (ticks >= Int64.MaxValue)
+                return TimeSpan.MaxValue;
+
+            // A positive interval never reads as zero. Zero, the value before any interval is set,
+            // stays zero.
+            if (ticks < 1 && milliseconds > 0)
+                return TimeSpan.FromTicks(1);
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         [UsedImplicitly]
         [ThrowsNothing]
         private void ObjectInvariant()
